Undoing unchanged items gives repeated results when the requested paths overlap. If a short list holds a folder and a file inside it, or the same path twice, the status of the shared part is read once per path. The same unchanged item is then compared again, passed to the undo again and listed more than once in the result.

Each item should be handled and returned exactly once, however the requested paths overlap. Which items qualify must not change, with or without recursion. The order of the returned items may follow the wider path.

The command takes a list of requested paths and turns it into a list of changes before deciding what to revert. For a long list it runs one scan of the whole workspace. For a short one it loops over the paths and calls `impl.GetChanges` for each, and the comment above the limit check describes those calls as recursive queries. That loop is where the trouble starts.

A recursive query on a folder already reports everything below it. If the list also names something inside that folder, the second query reports the same item again. Nothing in the loop header looks at how the paths relate to each other; `foreach (string path in paths)` simply takes them as they come. The results collect in `mergedChanges`, whose name says merged, but the overlap between queries is never considered.

Take the list {"/wk/src", "/wk/src/a.cs"}, where a.cs is checked out with content identical to the loaded revision. Today the first query reports "/wk/src/a.cs" as part of the folder and the second reports it on its own. Both entries fall within the requested paths, so both probably survive the filtering, and `uncheckedOut` ends up holding "/wk/src/a.cs" twice. The file is also compared twice, and the undo receives the duplicate. With the recurse flag, a list that simply says "/wk/src" twice has the same effect on every unchanged item in the folder.

This matters beyond tidiness because `uncheckedOut` is the return value. `BaseCommandsImpl` hands that list straight back to its own caller, so a count or a listing built from it is wrong. `UncoUnchangedCmd` ignores the result, but the repeated work still happens there. Whether the checkout and undo commands tolerate a repeated path is something I would have to check; I prefer not to depend on it.

The simplest remedy would be a set of strings that skips a change whose path has been seen. I decide against it for two reasons. It leaves the redundant status queries in place, and it compares plain strings, whereas two spellings of one path are better judged by `PathHelper`. If the queried paths never overlap, the duplicates do not arise in the first place, and there is nothing to clean up afterwards.

So I reduce the list to its outermost paths and query only those. `GetOutermostPaths` walks the requested paths and skips any that an already kept path covers. Otherwise it drops the kept paths that the new one covers, and then adds the new one. Both directions are needed, because an inner path can come before the folder that contains it as easily as after it.

With {"/wk/src", "/wk/src/a.cs"}, the folder is kept first and the file is then found to be covered, so a single query on "/wk/src" reports a.cs once. With {"/wk/src/a.cs", "/wk/src", "/wk/doc"}, the file is kept first, then "/wk/src" arrives, pushes it out and takes its place, and "/wk/doc" is added at the end. Two queries run instead of three, and a.cs again appears once.

Equal paths deserve care. I do not want to assume whether `PathHelper.IsContainedOn` answers true for a path and itself, so `IsCoveredBy` asks `IsSamePath` first and treats either answer as covered. The walk stays safe in both cases: the second copy of a path is skipped before the removal loop is reached, so two equal paths can never eliminate each other. At least one path always remains for a list that has any.

The reduction must not widen or narrow what gets reverted. Without recursion, asking for "/wk/src" and "/wk/src/a.cs" means exactly those two items, yet only the folder is queried. That is fine as long as the filter keeps looking at the original list rather than the reduced one. I therefore keep the reduction local to the query loop and leave `paths` itself untouched, so `IsValidChanged` can still accept a.cs as an exact match and reject its siblings. The existing comment already relies on that filter to discard the extra results of the wider scan.

I leave the limit check on the raw number of requested paths. Counting after the reduction would occasionally avoid a full scan, but it would also mean comparing every pair in a selection of thousands of files just to choose a strategy. The whole-workspace branch runs one query, so it does not have this overlap. With the reduction placed after the check, only short lists are ever compared pair by pair, and the cost is negligible next to a status query. The comment there does need a correction, since three paths now give three queries only when they do not overlap.

One visible effect remains besides the missing repeats. When an inner path is listed before its folder, its item used to come first in the result; now it appears wherever the folder's query places it. The full scan already ignores the request order, so callers probably do not rely on it, but it is worth knowing. Paths that do not overlap keep their relative order and are queried just as before.

A test should request a folder together with an unchanged checked-out file inside it, in both orders, and expect that file exactly once in the returned list. The same expectation should hold for a path given twice. A case without the recurse flag should confirm that an unchanged sibling of the named file stays checked out. Finally, "/wk/src" next to "/wk/src2" should show that a shared name prefix is not mistaken for containment, because dropping the second path there would silently lose its items; that depends on `IsContainedOn` respecting separators, which I expect but want pinned down.

@@ -1,6 +1,7 @@
 /*
  * Undoes checkouts and local changes whose content turns out to be identical to the loaded
- * revision. It reads workspace status, either for the whole workspace or per requested path. It
+ * revision. It reads workspace status, either for the whole workspace or per requested path,
+ * where overlapping paths are read only once so that no item is handled or reported twice. It
  * then keeps only entries that are Changed or CheckedOut, that fall within the requested paths,
  * and whose content shows no real difference. Changed items that are not checked out are first
  * checked out, with locks and triggers skipped, so that one undo-checkout call can revert every
@@ -32,7 +33,8 @@
             WorkspaceInfo wkInfo, IList paths, UncoUnchangedModifiers flags)
         {
             // Collects every path that will be reverted and is also the return value, so an empty
-            // list means nothing was touched.
+            // list means nothing was touched. Each path appears once, even if the requested paths
+            // repeat or contain each other.
             List<string> uncheckedOut = new List<string>();
             IList<ChangeInfo> changes = GetChanges(wkInfo, paths);
             if (changes == null || changes.Count == 0)
@@ -141,7 +143,8 @@
         }
 
         /// <summary>
-        /// A null or empty path list means the whole workspace is scanned.
+        /// A null or empty path list means the whole workspace is scanned. Requested paths that
+        /// repeat or contain each other do not repeat changes in the result.
         /// </summary>
         IList<ChangeInfo> GetChanges(WorkspaceInfo wkInfo, IList paths)
         {
@@ -168,8 +171,8 @@
             WorkspaceInfo wkInfo, IList paths)
         {
             // Above EFFICIENCY_LIMIT, one whole-workspace scan replaces per-path queries. For
-            // example, 6 paths give a single scan, while 3 paths give three recursive queries. Any
-            // extra results are filtered out later by IsValidChanged.
+            // example, 6 paths give a single scan, while 3 paths that do not overlap give three
+            // recursive queries. Any extra results are filtered out later by IsValidChanged.
             if (paths.Count > EFFICIENCY_LIMIT)
             {
                 return GetChangesFromWkInfo(wkInfo);
@@ -177,7 +180,11 @@
 
             List<ChangeInfo> mergedChanges = new List<ChangeInfo>();
             WorkspaceStatusCmdImpl impl = new WorkspaceStatusCmdImpl(mCmdNotifier); 
-            foreach (string path in paths)
+
+            // Each query is recursive, so a path inside another requested one would report the
+            // same changes a second time. Only the outermost paths are queried, while
+            // IsValidChanged still checks the results against every requested path.
+            foreach (string path in GetOutermostPaths(paths))
             {
                 WorkspaceStatusResult result = impl.GetChanges(
                     wkInfo, path,
@@ -188,6 +195,53 @@
             }
 
             return mergedChanges;
+        }
+
+        /// <summary>
+        /// Leaves out every path that equals or lies inside another one of the list, so that no
+        /// two returned paths overlap. The remaining paths keep their relative order. For example,
+        /// {"/wk/src/a.cs", "/wk/src", "/wk/doc", "/wk/doc"} gives {"/wk/src", "/wk/doc"}.
+        /// </summary>
+        static List<string> GetOutermostPaths(IList paths)
+        {
+            List<string> outermostPaths = new List<string>();
+            foreach (string path in paths)
+            {
+                if (IsCoveredByAny(path, outermostPaths))
+                    continue;
+
+                // An inner path may be listed before the one that contains it, so the paths kept
+                // so far have to be checked against the new one too.
+                for (int i = outermostPaths.Count - 1; i >= 0; i--)
+                {
+                    if (IsCoveredBy(outermostPaths[i], path))
+                        outermostPaths.RemoveAt(i);
+                }
+
+                outermostPaths.Add(path);
+            }
+
+            return outermostPaths;
+        }
+
+        static bool IsCoveredByAny(string candidatePath, List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                if (IsCoveredBy(candidatePath, path))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a recursive query on the given path also reports the candidate path.
+        /// </summary>
+        static bool IsCoveredBy(string candidatePath, string path)
+        {
+            return PathHelper.IsSamePath(candidatePath, path) ||
+                PathHelper.IsContainedOn(candidatePath, path);
         }
 
         static bool HasChanges(WorkspaceInfo wkInfo, ChangeInfo chg)
